Derived nodekits cannot supply their own default parts or their own values for non-writing fields. The comments in SoBaseKit say that a kit with a non-writing field needs to override SetDefaultOnNonWritingFields, and that the instance's own default-parts routine does the real work. In fact neither method can be overridden, and the internal calls always run the base behaviour, whatever the kit's type. Make both CreateDefaultParts and SetDefaultOnNonWritingFields overridable, with the internal calls honouring the override. Kits that override nothing must behave as today. Document both as extension points, in the generated help too, and correct the comments.

The comments around these two hooks promise something the code does not deliver. The one above CallSetDefaultOnNonWritingFields says a nodekit with a non-writing field will need to override the method, and it uses SoCameraKit as the example. The one above CallCreateDefaultParts says the instance's createDefaultParts function does the real work. Both describe dispatch on the actual type of the kit, yet CreateDefaultParts and SetDefaultOnNonWritingFields are declared as plain protected methods.

The cause is simply the missing virtual. A call written inside SoBaseKit to a non-virtual method is bound to SoBaseKit's own version at compile time. CallCreateDefaultParts therefore always reaches the body that calls SoBaseKit_createDefaultParts on the native kit, and CallSetDefaultOnNonWritingFields always reaches SoBaseKit_setDefaultOnNonWritingFields. The runtime type of the object never enters into it.

Someone who follows the comments literally is stopped early: writing protected override in a derived kit is a compile error, because the inherited member is not virtual. The more dangerous route is to hide the method with new. That compiles, and it even works when the derived class calls its own method directly, but the internal entry points skip it silently. Nothing fails, and the kit just ends up without its parts or with a field left at the wrong value.

Take a derived kit whose SetDefaultOnNonWritingFields is meant to put 2 into a managed count that starts at 0. Today it can only be a hiding method, so CallSetDefaultOnNonWritingFields on that kit runs the native base call and the count is still 0 afterwards. Once the method is virtual and the kit overrides it, the same call lands in the override and the count is 2. If the override calls the base method first, the native call happens as well.

The same reasoning holds for CreateDefaultParts. For a kit that wants one extra part at start-up, CallCreateDefaultParts today makes only what the native call makes. With dispatch in place it runs the kit's override, which can call the base and then add the extra part. For a plain kit that overrides nothing, the virtual call resolves to the same body as before, with the same single native call and the same KeepAlive after it.

I considered keeping the methods as they are and making the internal Call methods virtual instead. That would be the wrong place: those are internal, so a kit written in another assembly could not override them, and the comments name the underlying hooks as the thing to override. An event or delegate would also work, but it would add a second extension mechanism where the comments already describe ordinary overriding. Marking the two protected methods virtual is the smallest thing that makes the description true.

Compatibility looks good. Accessibility, names, parameters and return types all stay put, so existing calls still compile. The other kits, such as SoCameraKit, SoLightKit and SoSceneKit, derive from SoBaseKit, and any of them that already declares a method of the same name with new goes on hiding it exactly as now. One that hides without new already draws a compiler warning, and that would become one suggesting override or new, which has to be checked if the build treats warnings as errors.

That also marks a limit of the change. Making the base virtual does not turn an existing hiding method into an override; such a kit has to switch to override itself before the internal calls will find it. I leave that to the kits concerned, since changing what they do at start-up deserves a look at each one.

Virtual dispatch brings one real hazard. The existing comment says the default parts routine is currently only called by the constructor, and a virtual call made during construction can reach an override before the derived constructor's body has run. In C# the field initialisers of the derived class have run by then, but nothing assigned in its constructor body has. An override that reads such state would see null or zero. I cannot enforce that rule in code, so the remarks on CreateDefaultParts state it plainly.

The other easy mistake is forgetting the base call. An override of either method that does not call it skips the native work entirely, so the kit would lose the defaults it gets now. Both remarks tell the author to call the base method first. I prefer that to running the native step separately in the internal entry points, because then a normal override that calls base would perform it twice.

The comments need care as well. The text over CallCreateDefaultParts talks about a createPartsFlag, but the method takes no argument and has no such branch, so I replace it with what the method does. The explanation about non-writing fields belongs on the hook that authors override, so it moves there as XML documentation, and the class summary gets a sentence pointing at both hooks. The EndChmOmit marker currently comes after both methods, which probably keeps them out of the generated help. Moving it ahead of CreateDefaultParts lets the extension points show up there, while the internal forwarding methods stay above the marker.

A test should define a small derived kit that overrides both methods, counts the calls and calls the base each time. Through a reference typed as SoBaseKit, one call to each internal method should raise the matching count by exactly one and leave the other alone. A second kit without overrides should go through the same two calls and end up with the same parts as before. Those checks need access to internal members and a working native library, so they probably belong with whatever integration tests already load it.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// Base class for all <B>IXLAVIK</B> nodekits.
+    /// 
+    /// A derived kit that has default parts or non-writing fields of its own sets them up by
+    /// overriding CreateDefaultParts and SetDefaultOnNonWritingFields.
     /// 
     /// See Also
     /// 
@@ -382,41 +385,58 @@
         
         
         // 
-        // This creates a list of default parts for the kit. If createPartsFlag is
-        // SoAppearanceKit.NO_CHANGE then no parts will be created. SoBaseKit  may do
-        // some additional tasks (such as attaching sensors or setting lightModel field).
-        // Otherwise, it will call the instance's createDefaultParts function to do real
-        // work. This should be called before any other stuff happens. Currently it is
-        // only called by the constructor. 
+        // This is for internal implementation and should not be used outside of the library
+        // This creates the default parts for the kit. It calls the instance's
+        // CreateDefaultParts() method to do the real work, so the override of a derived
+        // kit is used if there is one. This should be called by the constructor, before
+        // anything else is done to the kit.
         // 
         internal void CallCreateDefaultParts()
             { CreateDefaultParts(); }
         
         //
-        // This sets the correct default value on non-writing fields. This is mostly for
-        // internal use if a nodekit has a non-writing field it will need to override this
-        // method to set the correct value for the field. For example, the SoCameraKit has
-        // separate cameras in the scene node. It has a nonwriting field, cameras that 
-        // is a multiple instance field of SoSFNodes, pointing to the levels of the scene.
-        // This can only be set by gettting the scene group. So its appropriate behavior  
-        // for SoCameraKit to override this method.
+        // This is for internal implementation and should not be used outside of the library
+        // This sets the correct default value on non-writing fields. It calls the
+        // instance's SetDefaultOnNonWritingFields() method to do the real work, so the
+        // override of a derived kit is used if there is one.
         // 
         internal void CallSetDefaultOnNonWritingFields()
             { SetDefaultOnNonWritingFields(); }
 
-        protected unsafe void CreateDefaultParts()
+        // EndChmOmit
+
+        /// <summary>
+        /// Creates the default parts of this kit. The base method creates the parts that the
+        /// native kit makes by default.
+        /// </summary>
+        /// <remarks>
+        /// Override this method in a derived kit that has default parts of its own. Call the
+        /// base method first, otherwise the default parts of the native kit are not created.
+        /// The method may be called while the kit is still being constructed, so an override
+        /// must not rely on anything that the constructor of the derived kit sets up.
+        /// </remarks>
+        protected virtual unsafe void CreateDefaultParts()
         {
             global::Module1.SoBaseKit_createDefaultParts((global::SoBaseKit*)UnmanagedHandle.ToPointer());
             GC.KeepAlive(this);
         }
 
-        protected unsafe void SetDefaultOnNonWritingFields()
+        /// <summary>
+        /// Sets the correct default value on non-writing fields. The base method does this for
+        /// the fields of the native kit.
+        /// </summary>
+        /// <remarks>
+        /// A nodekit that has a non-writing field needs to override this method to set the
+        /// correct value for the field, for example when the value is a node that can only be
+        /// found by getting another part of the kit. Call the base method first, otherwise the
+        /// fields of the native kit are not set.
+        /// </remarks>
+        protected virtual unsafe void SetDefaultOnNonWritingFields()
         {
             global::Module1.SoBaseKit_setDefaultOnNonWritingFields((global::SoBaseKit*)UnmanagedHandle.ToPointer());
             GC.KeepAlive(this);
         }
 
-        // EndChmOmit
         #endregion
         #region Instance Fields
 
